Floating scores vanish abruptly. A score such as "+480" is drawn in its full colour until the update that ends its life, and on that update it disappears from one frame to the next. That pop looks rough, most of all with bright colours like gold. I want an optional fade-out over the final stretch of a score's life, with its length set in milliseconds like LifeSpan and SizeTime and copied along with the other settings when a template seeds new scores. Scores that don't ask for a fade must look exactly as they do now.

Today each SpriteFontFloatScore carries three pieces of running state, Age, Position and Scale, and Add resets all three. UpdateAllAnimatedPositions adds the elapsed milliseconds to Age and clears Alive once Age reaches LifeSpan. It then lerps Position between StartPosition and EndPosition, clamps Scale to Age over SizeTime, and finally removes every score that is no longer alive. DrawAll passes score.Color straight to DrawString. Nothing changes the colour over time, so the text stays fully opaque until the update where Age >= LifeSpan. In that same update it is removed and never drawn again. The growth at the start is smooth, but the end is a hard cut.

The gap is simple. Size and position are animated, but opacity is not. The natural fix mirrors SizeTime. I will add a public setting, FadeTime, in milliseconds. It covers the last part of the life, during which the text goes from opaque to invisible. I will also add a running Alpha value next to Position and Scale, which the update computes and the draw uses. Keeping Alpha as a public running field matches how Scale works. Add resets it, the update sets it, and DrawAll reads it. It also lets a caller inspect it the same way.

For the computation I take the time left, LifeSpan minus Age, and divide it by the fade length, clamped to 0..1. With LifeSpan 1000 and FadeTime 250, Alpha stays at 1 while the remaining time is at least 250 ms, which is up to Age 750. At Age 875 it is 0.5, and at Age 1000 it is 0, which is also the update where Alive is cleared and the score is removed. So the fade lands exactly on the existing end of life, and the removal logic needs no change.

Two edge cases need care. First, a FadeTime longer than LifeSpan would make the text start partly transparent. LifeSpan 1000 with FadeTime 2000 would give Alpha 0.5 at Age 0. I cap the fade length at LifeSpan with MathHelper.Min, so the text starts opaque and fades across its whole life instead. Second, a zero or negative fade length must not divide. When the capped length is not above zero, Alpha is simply 1. That covers the default FadeTime of 0, a negative value, and a LifeSpan of 0. A score with LifeSpan 0 is removed on its first update anyway.

Backward compatibility rests on that default. The gameplay screen builds its template with LifeSpan 1000 and SizeTime 500 and never touches FadeTime. So FadeTime is 0, Alpha stays 1 on every update, and Color * 1 is the colour it draws today. Gold text at Age 900 is drawn as full gold now, and it still is after the change unless a fade is asked for. With FadeTime 250 it would be gold scaled by 0.4 at Age 900.

For the draw I multiply the colour by Alpha instead of building a new Color from its channels with a replaced A. XNA's SpriteBatch blends with premultiplied alpha by default. Scaling all four channels is probably the correct way to fade there. Replacing only A would leave the RGB at full strength, and the text would brighten instead of fading. Color * float is the framework's own operator, so no new import is needed. I will note this in a comment beside the call so nobody "fixes" it into a channel swap.

The copy constructor has to carry FadeTime. The gameplay code seeds every score from one template through that constructor. A fade set on the template would otherwise be lost on every copy. Its comment lists the running values it does not copy, and Alpha joins that list, because Add resets it to 1 just as it resets Scale to 0. I also give Alpha an initial value of 1 on the field itself. A freshly constructed score is then opaque even before Add runs, which matches what drawing it used to do.

I considered a different shape, a fade-in that mirrors SizeTime at the start. The start already has a grow-in via Scale, though, and the abrupt part is the end. A fade-out is what the problem calls for. I also considered tying the fade to a fixed fraction of LifeSpan with no setting. That would change how every existing score looks, which the task rules out.

Comments have to follow the behaviour. The file header says the update moves and grows every score. Now it also fades those near their end, and DrawAll tints by that fade. The class summary says the text "is gone when its life ends", so it should mention that it can fade out over FadeTime first. The new field gets a doc comment stating the unit, the zero default and the capping to LifeSpan. The update gets a worked example in the same style as the existing LifeSpan and SizeTime one.

A test should pin down the following. With FadeTime 0, Alpha is 1 at every Age below LifeSpan. With LifeSpan 1000 and FadeTime 250, Alpha is 1 at Age 750 and 0.5 at Age 875. With FadeTime 2000 and LifeSpan 1000, Alpha is 1 at Age 0 and 0.5 at Age 500. Add resets Alpha to 1 on a score that was previously faded, and the copy constructor carries FadeTime but leaves Alpha at its initial 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of floating score texts and animates them. Add resets each score's running state.
- * UpdateAllAnimatedPositions advances Age, moves and grows every score, then drops the dead ones.
- * DrawAll draws what is left, each centred on its position.
+ * UpdateAllAnimatedPositions advances Age, moves and grows every score, fades those near the end
+ * of their life, then drops the dead ones.
+ * DrawAll draws what is left, each centred on its position and tinted by its fade.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// A piece of text, such as "+480", that rises from StartPosition to EndPosition over its
-    /// LifeSpan, grows to full size over SizeTime (both in milliseconds), and is gone when its
-    /// life ends.
+    /// LifeSpan, grows to full size over SizeTime (both in milliseconds), optionally fades out
+    /// over the last FadeTime milliseconds, and is gone when its life ends.
     /// </summary>
     public class SpriteFontFloatScore
     {
@@ -24,6 +25,12 @@
         public Color Color = Color.White;
         public int LifeSpan;
         public int SizeTime;
+        /// <summary>
+        /// How long, in milliseconds, the text takes to fade out at the end of its LifeSpan. Zero,
+        /// the default, keeps it fully opaque until it is removed. A value above LifeSpan is
+        /// treated as LifeSpan, so the text starts opaque and fades over its whole life.
+        /// </summary>
+        public int FadeTime;
         public string Score;
         public SpriteFont SpriteFont;
         public Vector2 StartPosition;
@@ -32,14 +39,15 @@
         public float Age;
         public Vector2 Position;
         public float Scale;
+        public float Alpha = 1f;
 
         public SpriteFontFloatScore()
         {
         }
 
         /// <summary>
-        /// Copies the settings but not Age, Position or Scale, which Add resets, so one template
-        /// can seed many scores.
+        /// Copies the settings but not Age, Position, Scale or Alpha, which Add resets, so one
+        /// template can seed many scores.
         /// </summary>
         public SpriteFontFloatScore(SpriteFontFloatScore source)
         {
@@ -47,6 +55,7 @@
             Color = source.Color;
             LifeSpan = source.LifeSpan;
             SizeTime = source.SizeTime;
+            FadeTime = source.FadeTime;
             Score = source.Score;
             SpriteFont = source.SpriteFont;
             StartPosition = source.StartPosition;
@@ -63,6 +72,7 @@
             score.Age = 0f;
             score.Position = score.StartPosition;
             score.Scale = 0f;
+            score.Alpha = 1f;
             scores.Add(score);
         }
 
@@ -78,6 +88,14 @@
                 // with SizeTime 200 is 0.5 after 100 ms.
                 score.Position = Vector2.Lerp(score.StartPosition, score.EndPosition, MathHelper.Clamp(score.Age / score.LifeSpan, 0f, 1f));
                 score.Scale = MathHelper.Clamp(score.Age / score.SizeTime, 0f, 1f);
+
+                // With LifeSpan 1000 and FadeTime 250, the text is fully opaque until 750 ms and
+                // half faded at 875 ms.
+                float fadeTime = MathHelper.Min(score.FadeTime, score.LifeSpan);
+                if (fadeTime > 0f)
+                    score.Alpha = MathHelper.Clamp((score.LifeSpan - score.Age) / fadeTime, 0f, 1f);
+                else
+                    score.Alpha = 1f;
             }
             scores.RemoveAll(score => !score.Alive);
         }
@@ -87,8 +105,9 @@
             foreach (SpriteFontFloatScore score in scores)
             {
                 // An origin at half the measured size centres the text on Position, so it grows
-                // outward from there.
-                spriteBatch.DrawString(score.SpriteFont, score.Score, score.Position, score.Color, 0f,
+                // outward from there. The whole colour is scaled by Alpha, which fades correctly with
+                // the premultiplied alpha that SpriteBatch blends with by default.
+                spriteBatch.DrawString(score.SpriteFont, score.Score, score.Position, score.Color * score.Alpha, 0f,
                     score.SpriteFont.MeasureString(score.Score) / 2, score.Scale, SpriteEffects.None, 0f);
             }
         }
